The shared booster header always writes its pressure, differential, ratio and power entries together. Whoever builds a generic booster converter has no say in this, so a booster meant to be run on, say, pressure and power alone still sends a differential and a ratio to the engine.

Let the code that creates a generic booster converter choose which of the four entries the header carries, and let other converters built on the same base make that choice for themselves. The main code and booster name always stay. Where nothing is chosen, the output must remain exactly as it is today.

The header line comes out of a single AppendFormat call with a fixed template: the booster name, then PRES, DELT, RATI and IHOLD, then a line break. All four values are looked up and formatted before anything of that template reaches the builder. There is no condition anywhere in the call, so the only thing that varies between two headers is the text of the values. A converter that wants fewer entries has nothing to set and nothing to override.

That matters because the four entries are not independent. A pressure differential and a pressure ratio both describe what the booster does to the pressure, and power constrains it again. How the engine resolves a header that carries all of them is something I cannot settle from this code, but a user who means to drive a booster by one or two of these probably wants the others absent rather than present with whatever value the model holds.

So I want the set of entries to be a choice. Any subset of four is reasonable, and the subset has no order of its own, which fits a flags enum well: one member per entry, a None member for the bare header and an All member for what is written today. I call it BoosterHeaderEntries and give the members the names of the booster properties they stand for, since those are easier to read at a call site than the engine keywords.

The alternative that suggests itself first is to drop an entry when its value is missing. I reject it for two reasons. It would change output for existing models without anyone asking, and it would rest on what EngineHelper.Format returns for an absent value, which I would have to check first. An explicit choice keeps the decision with the caller and leaves the value formatting alone.

Another option is four boolean parameters. They would work, but a call with a row of true and false is hard to read, and every converter would have to carry four fields instead of one. A further option is to pass the selection as an argument to GenerateSharedKeywords. MainCode already shows the pattern this base class prefers, a virtual property that the derived class overrides, so I follow that with a protected virtual HeaderEntries that returns All.

With that default, a derived converter that knows nothing of the new property keeps the full header. MelteToBoosterKeywordConverter is such a class: it calls GenerateSharedKeywords with the same five arguments it passes now, and that signature does not move. It can override HeaderEntries later if there is a reason, but nothing obliges it to.

For the generic converter the choice belongs to whoever constructs it, so it arrives as a last constructor parameter with All as its default. GenericBoosterParameterBag creates the converter with three arguments, and that call still compiles and still gets all four entries. An optional parameter does change the constructor's compiled signature, so an assembly built separately against it would need a rebuild; within one program that is no concern.

Take a generic booster named B1, whose main code is ITOFFSH, and suppose its values format to 10, 5, 2 and 50. The present lines give "ITOFFSHB1 PRES=10 DELT=5 RATI=2 IHOLD=50" and a line break. With the default selection the new lines give the same characters. With Pressure and Power combined they give "ITOFFSHB1 PRES=10 IHOLD=50" and the line break, and the two pressure-change entries are gone.

The spacing deserves care. In the present template each entry is preceded by exactly one space and the last is followed directly by the line break. If each conditional piece starts with its own space, every subset comes out without doubled or trailing blanks, and no bookkeeping about the first or last entry is needed. The main code stands right against the booster name today, with no space between them, and I leave that as it is because it is existing output.

None is the edge case to decide. For the booster above it gives "ITOFFSHB1" and a line break. I do not throw for it, because the base class cannot tell whether a particular converter supplies its constraints in some later line. A bit outside the four known ones is simply never tested for, so it has no effect on the text.

Order stays fixed by the code: PRES, DELT, RATI, IHOLD, whichever members are combined and however the caller writes the combination. For the full selection the subcode lookups also run in the same sequence as now. For a narrower one, the lookup and the Format call of a left-out entry do not run at all, which seems right: an entry that is not wanted should not be able to fail on a missing subcode.

One small difference remains when a lookup throws. Today nothing of the template is in the builder at that moment, only the main code; with piecewise appends the name and earlier entries may already be there. The exception still leaves the method, and a half-built header is already possible now because the main code is appended first, so I accept that.

The power entry keeps its special shape. GetPowerKeyword supplies both the first argument to Format and the last argument of the lookup, so I take it into a local once and use it twice. RATI keeps its three-argument Format call. The UID registration that follows does not depend on the selection, because a booster with a shorter header still needs its identifier. The description at the top of the file promises all four entries, so it has to mention the choice.

A test should first pin the default: constructing the generic converter with three arguments and with an explicit All must give identical text, with all four entries in order. Then it should check each single member, one mixed pair such as Pressure with Power, and None, comparing the entire first line so that stray spaces show up. A provider stub that records its lookups can confirm that an omitted entry asks for none. A last case with a UID generator present should show that registration still happens under None.

@@ -1,6 +1,7 @@
 /*
  * Writes the keyword header that multiphase booster converters share: the main code and booster
- * name, then pressure, differential, ratio and power entries. Each entry is formatted by
+ * name, then those of the pressure, differential, ratio and power entries that HeaderEntries
+ * selects, which is all four unless a converter says otherwise. Each entry is formatted by
  * EngineHelper together with a subcode keyword that the provider looks up by booster id and main
  * code. When a UID generator is present, the header also registers a KeywordInfo under a new UID
  * and appends that UID's line. A derived converter overrides MainCode, calls
@@ -18,6 +19,32 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.KeywordConverters
 {
+    /// <summary>
+    /// The entries that the shared booster header can carry after the main code and booster name.
+    /// The header keeps the order of the members below, however they are combined.
+    /// </summary>
+    [Flags]
+    public enum BoosterHeaderEntries
+    {
+        /// <summary>Only the main code and the booster name.</summary>
+        None = 0,
+
+        /// <summary>The PRES entry.</summary>
+        Pressure = 1,
+
+        /// <summary>The DELT entry.</summary>
+        PressureDifferential = 2,
+
+        /// <summary>The RATI entry.</summary>
+        PressureRatio = 4,
+
+        /// <summary>The IHOLD entry.</summary>
+        Power = 8,
+
+        /// <summary>Every entry, which is what a header carries by default.</summary>
+        All = Pressure | PressureDifferential | PressureRatio | Power
+    }
+
     public class BoosterKeywordConverterBase
     {
 		private readonly string 	_mainCode;
@@ -31,15 +58,35 @@
             var boosterMainCode = MainCode;
             //This is where the keyword generation is happening. 
             sb.Append(boosterMainCode);
+            sb.Append(booster.Name);
+            // Each entry brings its own leading space, so any selection is spaced correctly. An
+            // entry that is not selected causes no subcode lookup.
+            var headerEntries = HeaderEntries;
+            if (headerEntries.HasFlag(BoosterHeaderEntries.Pressure))
+            {
+                sb.AppendFormat(" PRES={0}",
+                    EngineHelper.Format("", "", booster.Pressure, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
+            }
+            if (headerEntries.HasFlag(BoosterHeaderEntries.PressureDifferential))
+            {
+                sb.AppendFormat(" DELT={0}",
+                    EngineHelper.Format("", "", booster.PressureDifferential, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
+            }
+            // RATI goes through a three-argument Format overload.
+            if (headerEntries.HasFlag(BoosterHeaderEntries.PressureRatio))
+            {
+                sb.AppendFormat(" RATI={0}",
+                    EngineHelper.Format("", booster.PressureRatio, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
+            }
             // The IHOLD power value takes the keyword from GetPowerKeyword both as EngineHelper's
-            // first argument and in the subcode lookup, while RATI goes through a three-argument
-            // Format overload.
-            sb.AppendFormat("{0} PRES={1} DELT={2} RATI={3} IHOLD={4}\n",
-                booster.Name,
-                EngineHelper.Format("", "", booster.Pressure, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")),
-                EngineHelper.Format("", "", booster.PressureDifferential, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")),
-                EngineHelper.Format("", booster.PressureRatio, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")),
-                EngineHelper.Format(GetPowerKeyword(booster), "", booster.Power, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, GetPowerKeyword(booster))));
+            // first argument and in the subcode lookup.
+            if (headerEntries.HasFlag(BoosterHeaderEntries.Power))
+            {
+                var powerKeyword = GetPowerKeyword(booster);
+                sb.AppendFormat(" IHOLD={0}",
+                    EngineHelper.Format(powerKeyword, "", booster.Power, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, powerKeyword)));
+            }
+            sb.Append("\n");
             // The null-conditional check skips UID registration and the UID line when either the
             // writer or its generator is null.
             if (writer?.EngineUIDGenerator != null)
@@ -71,6 +118,15 @@
             }
 
             return "ITOWNH";
+        }
+
+        /// <summary>
+        /// The entries that GenerateSharedKeywords writes after the booster name. A derived
+        /// converter overrides this to leave some of them out.
+        /// </summary>
+        protected virtual BoosterHeaderEntries HeaderEntries
+        {
+            get { return BoosterHeaderEntries.All; }
         }
 
         public virtual string MainCode
@@ -108,6 +164,7 @@
         private readonly GenericBoosterParameterBag _parameterBag;
         private readonly IWriter _writer;
 		private readonly Dictionary<int, KeywordInfo> _keywordInfo;
+        private readonly BoosterHeaderEntries _headerEntries;
 
 		/// <summary>
 		/// Uses a fresh builder on each call, so repeated calls return independent text. The only
@@ -133,11 +190,17 @@
             return propertyInfo;
         }
 
-        public GenericBoosterKeywordConverter(GenericBoosterParameterBag genericPropertyBagParameterBag, IWriter writer, Dictionary<int, KeywordInfo> keywordInfo)
+        /// <summary>
+        /// The optional headerEntries narrows the shared header; leaving it out writes all four
+        /// entries. Only the header line is affected by the selection.
+        /// </summary>
+        public GenericBoosterKeywordConverter(GenericBoosterParameterBag genericPropertyBagParameterBag, IWriter writer, Dictionary<int, KeywordInfo> keywordInfo,
+            BoosterHeaderEntries headerEntries = BoosterHeaderEntries.All)
         {
             _writer = writer;
             _parameterBag = genericPropertyBagParameterBag;
             _keywordInfo = keywordInfo;
+            _headerEntries = headerEntries;
         }
 
         /// <summary>
@@ -148,5 +211,13 @@
         {
             get { return "ITOFFSH"; }
         }
+
+        /// <summary>
+        /// Hands the selection given to the constructor to the inherited GenerateSharedKeywords.
+        /// </summary>
+        protected override BoosterHeaderEntries HeaderEntries
+        {
+            get { return _headerEntries; }
+        }
 	}
 }
